When the remote call behind ConsultarNFeDestinatario, DownloadNFeDestinatario, DownloadNFeDestinatarioSeq, EnviarEventoCCe or InutilizarLote throws, the caller gets only null and the cause stays in the log. Other operations already hand back a result that says what went wrong.

These five should do the same: a result marked as failed, whose text gives the operation name, exception message, inner exception, stack trace and proxy URL. For InutilizarLote that means a list holding one failed entry. Successful results, logging and the operations returning strings, which give null on failure, stay as they are.

The class has two habits for a failed remote call, and the header comment says so: some methods return a pre-built result carrying a failure flag and a descriptive text, and the rest return null. For the string operations null is about the only honest answer. The five operations I am looking at, however, return types that have room for an explanation, and they still throw the explanation away.

The cause is the same in each of them. The catch block hands the exception to Logger.Logger.error and does nothing more, so control passes through the finally block and reaches a trailing return null. The exception is in scope at exactly the point where a useful answer could be built, and it is dropped there. Whoever called the method knows that something failed, but not whether it was a timeout, a wrong address or a fault raised by the remote service.

There is a second cost. A caller that reads CodigoRetorno straight from the result of ConsultarNFeDestinatario works while the service is up and hits a NullReferenceException when it is down. That second exception then hides the first one. DownloadNFeDistribuicaoDFe, next to the two DownloadNFeDestinatario methods, carries a comment pointing out this very difference, so the unevenness is known in the code and simply never levelled.

Take ConsultarNFeDestinatario(1, 2, 3, 4) when the proxy throws an exception whose message is "The operation has timed out" and which has no inner exception. Under the present lines the result is null. Under the new lines it is a RetornoDrateVioVirtual2Simples with CodigoRetorno false and a DescricaoRetorno that starts with "Erro ConsultarNFeDestinatario, Message: The operation has timed out;" and goes on with an empty InnerException part, the stack trace and the proxy URL.

I could paste a full catch body into each of the five methods, but that means composing the same text five times. I prefer one private method that composes the text from an operation name and an exception, and a second one that wraps the text in a failed RetornoDrateVioVirtual2Simples. Three of the five methods then need a single return statement in the catch, and the wording lives in one place.

The operation name goes into the text because the same few exceptions can come out of any of these calls. DownloadNFeDestinatario and DownloadNFeDestinatarioSeq differ only in their last argument, and a bare timeout message would not tell them apart. I pass the name as a plain string literal, which asks nothing of the language version the project is built with. The price is that renaming a method means remembering the literal, which I accept for public names that are unlikely to move.

I leave the operations that already return a filled failure result alone. Routing them through the new methods would be tempting, but it would alter texts that callers already receive, and something may probably display or compare them. The five operations here have no failure text today, so I am free to choose its wording, including a plain Url label for the address.

EnviarEventoCCe needs separate handling because it returns RetornoDrateVioVirtual2, whose failure is expressed through SituacaoProcessamento and Mensagem rather than CodigoRetorno. I set SituacaoProcessamento to Item2, the value EnviarLoteDocumentoEletronicoLote uses when its own call fails, since both are sending operations that take a lot number. It is the only one of the five with that type, so I fill the result inside its catch instead of adding another method for a single user.

InutilizarLote returns a list, so there is a choice between an empty list and a list with one failed entry. An empty list would read as nothing to do, which is worse than null because it looks like success. One entry with CodigoRetorno false reaches any code that loops over the list and checks each item. A single refused document could also produce one failed entry, but the text beginning with "Erro InutilizarLote" tells the two apart.

The same method has a quieter path into its catch. If the proxy returns null, ToList throws ArgumentNullException, which is logged and today ends as a null return. With the new lines the same input gives a list whose Count is 1, and the entry's description carries the message of that ArgumentNullException. I do not add a special case, because an absent answer to a request to void a whole lot is a failure, and reporting it as one is right.

Order inside the catch matters a little. Logging stays first, so the exception is recorded even if building the text were to go wrong. The text reads drateVioVirtual2.Url, and since the return expression is evaluated before the finally block runs, the proxy has not yet been disposed at that moment. Message, InnerException, StackTrace and Url each fall back to an empty string, so a sparse exception cannot cause a new one here.

The trailing return null has to go from all five methods. With a return in both the try and the catch, nothing reaches it any more, and leaving it would only earn an unreachable code warning. Several comments also become untrue: the header's remark about the rest returning null, the notes inside the five methods, and the contrast drawn in DownloadNFeDistribuicaoDFe. I reword each of them so the comments and the behaviour agree.

The change a caller can notice is that null no longer signals failure for these five. Code that tests only for null would now take a failed result for a good one, so call sites still have to be checked for that before release. Elsewhere in the program ExportXmlCancelamento and InutilizarDocumento are called on a fresh instance, and neither is among the five, so those calls keep what they get today. The string operations keep null on purpose: an error text returned in place of XML could be stored or parsed as if it were a document.

A test should point the proxy at an address that refuses connections and call each of the five. The three RetornoDrateVioVirtual2Simples operations should give a non-null result with CodigoRetorno false and a description naming the operation, EnviarEventoCCe should give Item2 with a filled Mensagem, and InutilizarLote should give exactly one failed entry. ExportXml belongs in the same test as the counterpart, still returning null. On the success side, the proxy's own object should come back unchanged, since the return statements in the try blocks are not touched.

@@ -2,9 +2,10 @@
  * Wraps a DrateVioVirtual2 proxy whose address comes from the URLEDIWS parameter, and forwards
  * each operation to it with the caller's arguments. The constructor builds and configures the
  * single proxy field; every public method then makes one proxy call and disposes that proxy in a
- * finally block. Failures are logged through Logger.Logger.error and never rethrown. Some methods
- * return a pre-built result carrying a failure flag and a text with the exception message, inner
- * exception, stack trace and proxy URL; the rest return null.
+ * finally block. Failures are logged through Logger.Logger.error and never rethrown. Operations
+ * that return a RetornoDrateVioVirtual2Simples, a list of them or a RetornoDrateVioVirtual2 report
+ * the failure in that result: a failure marker plus a text with the exception message, inner
+ * exception, stack trace and proxy URL. Operations that return a string return null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
             drateVioVirtual2.Timeout = 600000; //10 Minutos
         }
 
+        /// <summary>
+        /// Composes the failure text handed to the caller when a proxy call throws.
+        /// </summary>
+        /// <param name="operacao">Name of the operation that failed.</param>
+        /// <param name="ex">Exception thrown by the proxy call.</param>
+        private string MontarTextoFalha(string operacao, Exception ex)
+        {
+            // Each part falls back to an empty string when null, so composing the text cannot hide
+            // the failure being reported.
+            string message = ex.Message == null ? "" : ex.Message;
+            string innerex = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            string stack = ex.StackTrace == null ? "" : ex.StackTrace;
+            // Called from the catch blocks, so the URL is read before the finally block disposes
+            // the proxy.
+            string url = (drateVioVirtual2.Url == null ? "" : drateVioVirtual2.Url);
+            return String.Format("Erro {0}, Message: {1};\r\n InnerException: {2};\r\n StackTrace: {3};\r\n Url: {4}", operacao, message, innerex, stack, url);
+        }
+
+        /// <summary>
+        /// Builds the failed result of an operation: CodigoRetorno false and the failure text in
+        /// DescricaoRetorno.
+        /// </summary>
+        /// <param name="operacao">Name of the operation that failed.</param>
+        /// <param name="ex">Exception thrown by the proxy call.</param>
+        private ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples MontarFalhaSimples(string operacao, Exception ex)
+        {
+            ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples retorno = new ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples();
+            retorno.CodigoRetorno = false;
+            retorno.DescricaoRetorno = MontarTextoFalha(operacao, ex);
+            return retorno;
+        }
+
         //Auxiliar
         public ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples CancelamentoDocumentoEletronico(string chaveAcessoWS, int tipoDocumento, int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, int diferenciadorNumero, int serie, int numeroSequencia, int codigoUsuario, string justificativa)
         {
@@ -125,19 +158,20 @@
         {
             try
             {
-                // The proxy result is returned as is; unlike ConsultarStatusServico, a failure
-                // here yields null rather than a result object with CodigoRetorno false.
+                // The proxy result is returned as is, without inspecting CodigoRetorno.
                 return this.drateVioVirtual2.ConsultarNFeDestinatario(grupo, empresa, filial, unidade);
             }
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-            }
-            finally
-            {
-                drateVioVirtual2.Dispose();
-            }
-            return null;
+                // The caller gets CodigoRetorno false and the cause, never null, when the call
+                // throws.
+                return MontarFalhaSimples("ConsultarNFeDestinatario", ex);
+            }
+            finally
+            {
+                drateVioVirtual2.Dispose();
+            }
         }
 
         //ConsultarStatusServico
@@ -205,19 +239,19 @@
         {
             try
             {
-                // usuarioMark is forwarded as given; failures are logged and turn into a null
-                // return.
+                // usuarioMark is forwarded as given; failures are logged and turn into a result
+                // with CodigoRetorno false.
                 return this.drateVioVirtual2.DownloadNFeDestinatario(grupo, empresa, filial, usuarioMark);
             }
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-            }
-            finally
-            {
-                drateVioVirtual2.Dispose();
-            }
-            return null;
+                return MontarFalhaSimples("DownloadNFeDestinatario", ex);
+            }
+            finally
+            {
+                drateVioVirtual2.Dispose();
+            }
         }
 
         //DownloadNFeDestinatarioSeq
@@ -226,25 +260,24 @@
             try
             {
                 // Differs from DownloadNFeDestinatario only in passing sequencia in place of
-                // usuarioMark; it also returns null on failure.
+                // usuarioMark; failures are reported in the same way, under this method's name.
                 return this.drateVioVirtual2.DownloadNFeDestinatarioSeq(grupo, empresa, filial, sequencia);
             }
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-            }
-            finally
-            {
-                drateVioVirtual2.Dispose();
-            }
-            return null;
+                return MontarFalhaSimples("DownloadNFeDestinatarioSeq", ex);
+            }
+            finally
+            {
+                drateVioVirtual2.Dispose();
+            }
         }
 
         //DownloadNFeDistribuicaoDFe
         public ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples DownloadNFeDistribuicaoDFe(int grupo, int empresa, int filial, string chaveAcesso)
         {
-            // Pre-built so a failure returns an object with CodigoRetorno false instead of null,
-            // unlike the two DownloadNFeDestinatario methods above.
+            // Pre-built so a failure returns an object with CodigoRetorno false instead of null.
             ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples retorno = new ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples();
             try
             {
@@ -274,19 +307,24 @@
         {
             try
             {
-                // Returns the richer RetornoDrateVioVirtual2 type, but on failure yields null
-                // rather than a filled result.
+                // Returns the richer RetornoDrateVioVirtual2 type, which reports failure through
+                // SituacaoProcessamento and Mensagem.
                 return this.drateVioVirtual2.EnviarEventoCCe(grupo, empresa, uf, numeroLote);
             }
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-            }
-            finally
-            {
-                drateVioVirtual2.Dispose();
-            }
-            return null;
+                // Item2 is also the failure value of EnviarLoteDocumentoEletronicoLote, so one
+                // check covers both sending operations.
+                ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2 retorno = new ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2();
+                retorno.SituacaoProcessamento = ObroMex.DrateVioVirtual2.SituacaoProcessamento.Item2;
+                retorno.Mensagem = MontarTextoFalha("EnviarEventoCCe", ex);
+                return retorno;
+            }
+            finally
+            {
+                drateVioVirtual2.Dispose();
+            }
         }
 
         //EnviarLoteDocumentoEletronicoLote
@@ -445,20 +483,23 @@
             try
             {
                 // The proxy result is copied into a new List with ToList; a null result makes
-                // ToList throw ArgumentNullException, which the catch turns into a logged null
-                // return.
+                // ToList throw ArgumentNullException, which the catch logs and reports like any
+                // other failure.
                 return this.drateVioVirtual2.InutilizarLote(chaveAcessoWS, tipoDocumento, grupo, empresa, UF, numeroLote, justificativa).ToList();
             }
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-            }
-            finally
-            {
-                drateVioVirtual2.Dispose();
-            }
-            // Null here means the whole lot call failed; no partial list is ever returned.
-            return null;
+                // A single failed entry stands for the whole lot call; an empty list would look
+                // like success, and no partial list is ever returned.
+                List<ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples> falha = new List<ObroMex.DrateVioVirtual2.RetornoDrateVioVirtual2Simples>();
+                falha.Add(MontarFalhaSimples("InutilizarLote", ex));
+                return falha;
+            }
+            finally
+            {
+                drateVioVirtual2.Dispose();
+            }
         }
 
         //RetornoRecepcaoDocumentoEletronicoLote
